The loyalty recalculation can get stuck for good after a single failure. Basket and login changes start a recalculation, and calls that arrive while one is running are folded into it. But if the bonus server call or the local basket read or save throws, the status is never moved past Processing. After that, every later basket or auth change is quietly skipped until the app restarts. A failure also escapes through the fire-and-forget event handlers. A failed run should end as an error, listeners should still be told, and the next change should start a fresh calculation.

`CalculateOrderLoyalityAsync` uses `CalculateOrderLoyalityStatus` as its only re-entrancy lock. If the status is `Processing`, a caller sets `isCalculateOrderLoyalityAgain` and returns. Otherwise the method marks itself `Processing` and loops. Each pass clears the flag, reads the basket with `DatabaseHelper.GetBasketList()` and, for a non-empty basket, awaits `ApiBonus.CalculateCheckinAsync`. It repeats while someone raised the flag during the await. After the loop it saves the result, moves the status to `Success` or `Error`, and invokes `OnChangeOrderLoyality`.

Nothing in that body handles an exception. If the server call throws, from a network failure, a timeout or a bad response, the task faults while the status is still `Processing`. The same happens if the basket read or the save throws. None of the code after the loop runs. Nothing is saved, listeners are not told, and the status stays `Processing`.

That last point is the real damage. Every later call to `RaiseEventChangeBasket` or `RaiseEventChangeAuth` sees `Processing`, sets the flag and returns. No loop is running to notice the flag, so the free-product state on the product list never updates again in that process. On top of that, `RaiseEventChangeBasket` and `RaiseEventChangeAuth` are `async void` wrappers that await this task. A fault there is probably rethrown on the UI context and takes the app down instead of just failing the calculation.

Take a basket with two items and a server call that throws. Today the status stays `Processing` and no `OrderLoyality` row is written. No event fires, and the exception leaves through the `async void` handler. The next basket change returns at once with the flag set.

After the fix, that server failure counts as "no result" and the exception does not escape. With a non-empty basket this gives `Error` under the existing rule, because `loyality` is null and `isEmpty` is false. A null response is stored with the current time, and listeners receive null. The next basket change finds the status at `Error`, not `Processing`, and starts a new run.

I handle the server failure inside the loop, not only around the whole method. That matters when a change arrives while a failing call is in flight. Take a first pass where the server throws, and during that await the basket changes and raises `isCalculateOrderLoyalityAgain`. A single outer catch would abandon the loop and drop that request. With the catch around the call, the loop reads the fresh basket and calls the server again. If the second call succeeds, the run ends as `Success` with that result, which is exactly what the repeat flag promises.

A server failure is mapped to a null result because the method already treats a null response from a non-empty basket as the error case. It is saved, reported and given `Error`. Keeping that single path means listeners and the stored record see a failure the same way they see an empty answer today. Nothing in the stored format or the event signature changes.

Local failures, in `GetBasketList` or `SaveOrderLoyality`, are a different matter. Retrying them in the loop could spin forever on a broken database. So the loop and the save sit in an outer try. On any exception there I reset `loyality` to null and `isEmpty` to false.

The reset is needed because a failure on a second pass could otherwise leave a stale result from the first pass, or a stale `isEmpty` of true. Either would report `Success` for a run that did not complete. With both reset, the unchanged status expression gives `Error`, and the listener call below it still runs with null. A change that arrived during such a failed run is not repeated, but the lock is free again, so the next change recalculates normally.

I also considered resetting the status in a `finally` and letting the exception propagate. That keeps the lock from sticking, but the fault would still surface through the `async void` handlers, and listeners would never hear that the run ended. Catching and turning every failure into an `Error` run with a null result fixes both problems, and the calling code needs no change. `isEmpty` now starts as false instead of being merely declared. The compiler does not need it, since both the try and the catch assign it, but false is also the right value for an aborted run.

Some things stay as they are. Successful runs still save the result and then set the status before raising the event. Empty baskets still skip the server and end as `Success`. The customer id is still sent only when the bonus system is active. An exception thrown by a listener in `OnChangeOrderLoyality` is outside the new try and still behaves as it does today. I also correct the comments that describe the status and the flag, and the file header. None of them described failure, and the header implied the lock is always released.

A test should stub `CalculateCheckinAsync` to throw for a non-empty basket. It should check that the status ends as `Error`, that listeners receive null, and that a second call actually runs and can reach `Success`. A second case should throw on the first call, raise a change during it, and check that the loop reads the basket again and returns the second result.

@@ -2,7 +2,8 @@
  * Application object that publishes itself through the static Sender and serves as an app-wide hub
  * for message, image, auth-code and loyalty events. Basket and auth changes trigger a loyalty
  * recalculation that never runs twice at once. A request arriving during a run sets a flag, and
- * the running loop then repeats with a fresh basket. It also matches the news topic subscription
+ * the running loop then repeats with a fresh basket. A failing server call or local basket access
+ * ends the run as an error instead of leaving it locked. It also matches the news topic subscription
  * to the promo preference and stores the order archive when the bonus system is active.
  */
 using System;
@@ -36,13 +37,15 @@
         public static AppDelegate Sender { get; private set; }
 
         /// <summary>
-        /// State of the latest loyalty calculation; it stays None until the first run.
+        /// State of the latest loyalty calculation; it stays None until the first run. A run that
+        /// fails ends as Error, so it never stays Processing once the run is over and the next
+        /// basket or auth change always starts a new calculation.
         /// </summary>
         public AppProcessStatusType CalculateOrderLoyalityStatus { get; private set; } = AppProcessStatusType.None;
 
         /// <summary>
         /// Raised by calls that arrive during a run; it makes the running loop read the basket once
-        /// more.
+        /// more, also after a failed server call. A run aborted by a local failure does not repeat.
         /// </summary>
         private bool isCalculateOrderLoyalityAgain;
 
@@ -93,22 +96,46 @@
 
             CalculateOrderLoyalityStatus = AppProcessStatusType.Processing;
             ApiDeliveryWorker.CheckinAndCheckCreateOrderResult loyality = null;
-            bool isEmpty;
-            do
+            bool isEmpty = false;
+            try
             {
-                isCalculateOrderLoyalityAgain = false;
-                var basketList = DatabaseHelper.GetBasketList();
-                isEmpty = basketList.Count == 0;
-                // An empty basket skips the server call and yields null. The customer id is sent
-                // only when the bonus system is active.
-                loyality = isEmpty ? null : await ApiDeliveryWorker.Bonus.ApiBonus.CalculateCheckinAsync(
-                    AppSettings.BonusSystem.IsActive ? AppSettings.BonusSystem.CustomerId : null, AppSettings.OwnerPhone, basketList);
-            } while (isCalculateOrderLoyalityAgain);
+                do
+                {
+                    isCalculateOrderLoyalityAgain = false;
+                    var basketList = DatabaseHelper.GetBasketList();
+                    isEmpty = basketList.Count == 0;
+                    // An empty basket skips the server call and yields null. The customer id is sent
+                    // only when the bonus system is active.
+                    loyality = null;
+                    if (!isEmpty)
+                    {
+                        try
+                        {
+                            loyality = await ApiDeliveryWorker.Bonus.ApiBonus.CalculateCheckinAsync(
+                                AppSettings.BonusSystem.IsActive ? AppSettings.BonusSystem.CustomerId : null, AppSettings.OwnerPhone, basketList);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed server call counts as no result; a change that arrived
+                            // meanwhile still repeats the loop.
+                            loyality = null;
+                        }
+                    }
+                } while (isCalculateOrderLoyalityAgain);
 
-            // The result is stored with the current time even when it is null.
-            DatabaseHelper.SaveOrderLoyality(new OrderLoyality { Date = DateTime.Now, Response = loyality });
+                // The result is stored with the current time even when it is null.
+                DatabaseHelper.SaveOrderLoyality(new OrderLoyality { Date = DateTime.Now, Response = loyality });
+            }
+            catch (Exception)
+            {
+                // A failed basket read or save aborts the run: no result, and a stale value from
+                // an earlier pass must not report Success.
+                loyality = null;
+                isEmpty = false;
+            }
+
             // Success when a result came back or the basket was empty; Error when a non-empty
-            // basket got no result. Listeners receive the result in every case.
+            // basket got no result or the run failed. Listeners receive the result in every case.
             CalculateOrderLoyalityStatus = loyality != null || isEmpty ? AppProcessStatusType.Success : AppProcessStatusType.Error;
             OnChangeOrderLoyality?.Invoke(loyality);
         }
